Two IntfcExec actions only accept one exact boxed type. ClearTable unboxes its parameter as int, so passing a long or a table name throws InvalidCastException. GetMsrmntHyperlink casts to Guid, so passing the id as a string fails the same way. A null parameter throws NullReferenceException from deep inside the code.

Both actions should accept the forms a caller naturally has at hand:
- ClearTable: a DataItem, any integral number, or the item's name (ignoring case).
- GetMsrmntHyperlink: a Guid or a Guid string.

Any other parameter should be rejected with an argument exception that says what was expected.

IntfcExec receives every parameter as object, and each case recovers its real type on its own. Two cases do that with a bare cast. ClearTable does `(DataItem)(int)prms`. GetMsrmntHyperlink does `(Guid) prms`. The comments next to them already admit the weakness.

An unbox in C# only succeeds when the boxed type matches exactly, or is an enum with that underlying type. So a boxed DataItem works for ClearTable, but a boxed long, short or byte throws InvalidCastException. So does a string such as "Measurements". A null parameter throws NullReferenceException from the unbox. None of these exceptions tells the caller which action was at fault or what it should have passed.

ClearTable is an obvious target for callers working from configuration or from notifications that carry the item as text or as a wider integer. GetMsrmntHyperlink is in the same position: a measurement id coming from a grid cell or a hyperlink record is often already a string.

I want both conversions in small private static helpers rather than inline in the switch. The switch then stays one line per action, and the rules for each parameter sit in one place with a summary.

I considered catching InvalidCastException around the existing casts and retrying with Convert or Enum.Parse. That hides the cause and still leaves null unhandled. Explicit type tests are clearer.

For ClearTable the helper behaves as follows:
- It tests `prms is DataItem` first, so the common case keeps working whatever the enum's underlying type.
- For a string, it trims and calls Enum.Parse with ignoreCase true. That accepts "measurements", " MeasurementWPs " and numeric strings alike. ArgumentException and OverflowException from the parse become one ArgumentException naming the bad text.
- For the eight integral types, found through Type.GetTypeCode, it uses Convert.ToInt32 and casts to DataItem. An out-of-range value such as long.MaxValue becomes ArgumentOutOfRangeException rather than a silent wrap.
- Floating-point values, other objects and null are rejected. Null throws ArgumentNullException; the rest throw ArgumentException naming the type.

Type.GetTypeCode reports a foreign enum by its underlying code. An int-backed enum of another type is therefore converted by value, which matches what the old unbox allowed.

ClearTable itself keeps its rule that a value matching none of the three cached tables does nothing. A numeric string or number that names no DataItem member therefore still clears nothing, exactly as an unknown boxed DataItem does today.

For GetMsrmntHyperlink the helper:
- returns a boxed Guid unchanged, including Guid.Empty, so whatever GetMsrmntHyperlink does with an empty id is unaffected;
- trims a string and passes it to the Guid constructor, which accepts the usual formats with or without braces and hyphens;
- turns FormatException and OverflowException into an ArgumentException that quotes the text;
- rejects null with ArgumentNullException and anything else with an ArgumentException naming the type.

Some examples, old behaviour against new:

| Input | Action | Today | After the change |
|---|---|---|---|
| boxed long equal to (int)DataItem.Measurements | ClearTable | InvalidCastException | nulls m_Msrmnts2d, so the next MsrmntsDt read reloads the table |
| "measurements" | ClearTable | InvalidCastException | same result as the long |
| "3f2504e0-4f89-11d3-9a0c-0305e82c3301" | GetMsrmntHyperlink | InvalidCastException | that Guid is passed to GetMsrmntHyperlink |
| null | either | NullReferenceException | ArgumentNullException with parameter name "prms" |

Callers that pass a boxed DataItem or a boxed int to ClearTable, or a boxed Guid to GetMsrmntHyperlink, get exactly today's result. The static accessors the rest of the program uses, such as Msrmnts2dTree, Msrmnts2d and WBSMeasurementsTree, do not touch either path.

Besides the two helpers, the following need updating:
- the class summary, which describes ClearTable;
- the comment in IntfcExec at the GetMsrmntHyperlink case;
- the comment inside ClearTable, which would otherwise still claim a long throws InvalidCastException.

I also add a line at the ClearTable case in IntfcExec saying which forms the parameter may take, since that is where a caller reads first.

Tests should cover the following:
- ClearTable with a boxed long, a short and a mixed-case name each cause MsrmntsDt to reload.
- An undefined numeric value leaves all caches alone.
- Values of 1.0, null and "nonsense" throw ArgumentException, ArgumentNullException and ArgumentException respectively.
- GetMsrmntHyperlink gives the same hyperlink for a Guid and its string form, including the braced form.
- A malformed id string raises ArgumentException rather than FormatException.

@@ -33,7 +33,9 @@
 {
     /// <summary>
     /// Keeps four lazily loaded caches. Each Get* method loads only when its field is null or
-    /// reload is true. ClearTable nulls a field so the next access reloads it.
+    /// reload is true. ClearTable nulls a field so the next access reloads it. ClearTable takes the
+    /// data item as a DataItem, an integral number or its name, and GetMsrmntHyperlink takes the
+    /// measurement id as a Guid or a Guid string.
     /// </summary>
     public class Msrmnts2dIntfc : MsrmntsBaseIntfc
     {
@@ -89,6 +91,7 @@
                     return GetMsrmnts2dTree;
                
                 case ProjMdtrActions.ClearTable:
+                    // prms is a DataItem, an integral number or a DataItem name.
                     ClearTable(prms);                                            
                     break;
                 case ProjMdtrActions.UpdateMsrmntDescr:
@@ -101,8 +104,8 @@
                     MsrmntCreatePrms mp = prms as MsrmntCreatePrms;
                     return new Msrmnt2d(mp.OperationId, mp.Proj, mp.MsrmntCallBack as MsrmntBase.MsrmntCallbackFunc);
                 case ProjMdtrActions.GetMsrmntHyperlink:                   
-                    // prms must be a boxed Guid, or the cast throws.
-                    return GetMsrmntHyperlink((Guid) prms);              
+                    // prms is a boxed Guid or a Guid string; anything else throws an argument exception.
+                    return GetMsrmntHyperlink(ToMsrmntId(prms));
                 case ProjMdtrActions.StoreMsrmntHyperlink:
                     StoreMsrmntHyperlink(prms as HyperlinkPrms);
                     break;
@@ -172,9 +175,9 @@
 
         private void ClearTable(object prms)
         {            
-            // prms is unboxed as int, so a boxed value of another type, such as long, throws
-            // InvalidCastException.
-            DataItem d = (DataItem)(int)prms;
+            // prms may be a DataItem, any integral number or a DataItem name. Values that match no
+            // cached table are ignored.
+            DataItem d = ToDataItem(prms);
             if (d == DataItem.Measurements)  m_Msrmnts2d = null;
             else if (d == DataItem.MeasurementWPs) m_MeasurementWPs = null;
             else if (d == DataItem.WBSMeasurementsTree) m_WbsMsrmnts2dTree = null;
@@ -185,6 +188,51 @@
             MeasurementsAnalysis ma = new MeasurementsAnalysis(m_Proj.OperationId);
             ma.Build(prms.Msrmnt, prms.WBSItemId, false);
             return ma;
+        }
+
+        /// <summary>
+        /// Converts the ClearTable parameter. A boxed DataItem is taken as is, an integral number is
+        /// taken as the enum value, and a string is parsed as a name or number, ignoring case.
+        /// </summary>
+        private static DataItem ToDataItem(object prms)
+        {
+            if (prms == null) throw new ArgumentNullException("prms", "ClearTable needs the data item to clear.");
+            if (prms is DataItem) return (DataItem)prms;
+            string name = prms as string;
+            if (name != null)
+            {
+                try { return (DataItem)Enum.Parse(typeof(DataItem), name.Trim(), true); }
+                catch (ArgumentException) { }
+                catch (OverflowException) { }
+                throw new ArgumentException("'" + name + "' is not a data item.", "prms");
+            }
+            switch (Type.GetTypeCode(prms.GetType()))
+            {
+                case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                    try { return (DataItem)Convert.ToInt32(prms); }
+                    catch (OverflowException) { throw new ArgumentOutOfRangeException("prms", prms, "The value is outside the range of data items."); }
+            }
+            throw new ArgumentException("ClearTable cannot take a " + prms.GetType().Name + " as the data item.", "prms");
+        }
+
+        /// <summary>
+        /// Converts the GetMsrmntHyperlink parameter. A boxed Guid is taken as is and a string is
+        /// parsed in any format the Guid constructor accepts.
+        /// </summary>
+        private static Guid ToMsrmntId(object prms)
+        {
+            if (prms == null) throw new ArgumentNullException("prms", "GetMsrmntHyperlink needs the measurement id.");
+            if (prms is Guid) return (Guid)prms;
+            string id = prms as string;
+            if (id != null)
+            {
+                try { return new Guid(id.Trim()); }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+                throw new ArgumentException("'" + id + "' is not a measurement id.", "prms");
+            }
+            throw new ArgumentException("GetMsrmntHyperlink cannot take a " + prms.GetType().Name + " as the measurement id.", "prms");
         }
                
         void GetMsrmnts2d(bool reload)
